A node can only tell its place in the driver tree through the Path string. Display names may contain a slash, so a node "A/B" under "Root" and a node "B" under a branch "A" read the same. Callers should be able to get the names leading to a node as separate values, ask whether one node lies below another, and get the path as seen from a given ancestor. Making a node its own ancestor is accepted today, and reading Path then never ends; such an assignment should be refused with an ArgumentException. Path text and accepted names must stay as they are.

The only description a node gives of its place in the tree is Path, which puts a slash before the node's own DisplayName and prepends the Path of the parent branch when there is one. That is fine for showing to a person, but it flattens a list of names into one string, and the same character serves both as separator and as a legal character inside a name. The loop in IsValidDisplayName lets a slash through together with space and hyphen.

Two small trees show the loss. In the first, "Root" holds a branch "A", which holds a node "B". In the second, "Root" directly holds a node whose display name is "A/B". The present getter gives "/Root/A/B" for both, so a caller holding only that string cannot say which node is meant or how many levels it crosses. The summary calls this the unique path, which these two trees contradict.

The second weakness is in the ParentBranch setter, which stores whatever it is given. If branch "X" is the parent of branch "Y" and somebody then sets the parent of "X" to "Y", the assignment succeeds quietly. The failure comes later, when Path is read: "Y" asks "X", "X" asks "Y", and the recursion runs until the stack is gone. A stack overflow ends the process and says nothing about the assignment that caused it.

These belong together because every question about position is answered by walking up ParentBranch. If I add more such walks without securing the chain, I add more places that can hang. So the chain has to be made sound first, and then the walks can be simple loops that rely on it.

For the ambiguity, the tempting fix is to forbid the slash in IsValidDisplayName or to escape it in Path. Both are wrong here. Functions and attributes check their names through that method, so a stricter rule would reject names that are accepted today. The library also looks nodes up by an absolute display path, and that lookup probably compares or splits the very text Path produces, so escaping could break it. The accepted names and the path text therefore stay, and the exact information is offered beside them.

That is what GetPathNames is for. It returns the display names from the topmost node down to the node itself as an array. For the two trees above it gives "Root", "A", "B" in the first case and "Root", "A/B" in the second, so the trees are distinguishable again. The array is built anew for each call, so a caller may alter it without harming the node, and its length also tells how deep the node sits.

Path can then be expressed through the same list: one separator followed by the names joined with the separator. For "Trigger" under "Root" the present code computes "/Root" plus "/Trigger", and the new code computes "/" plus "Root/Trigger"; both are "/Root/Trigger". Empty names need a check as well. A lone node with an empty name gives "/" either way, and an empty root above "A" gives "//A" either way, because joining keeps the empty element.

Path remains computed on each read. The present comment promises that renaming or moving an ancestor shows up at once, and I want to keep that promise, so nothing is stored. What changes is that the walk becomes a loop in one private helper, CollectNames, instead of a property calling itself on its parent. The helper takes an optional ancestor at which to stop, which is all that the relative form needs.

The relative form is GetPathBelow. Given an ancestor, it returns the names beneath it joined with slashes, without a leading one, so that "Trigger" seen from "Root" is simply "Trigger". I leave the leading slash off on purpose, to keep a relative path from being mistaken for an absolute one. If the node does not lie below the given ancestor, the helper would otherwise run past the top and return the full list, which would be a wrong answer that looks right. So that case throws an ArgumentException instead.

IsDescendantOf answers the question both of these depend on. It starts at the parent branch and not at the node, so a node is not its own descendant; that reading is the usual one and makes GetPathBelow refuse the node itself, for which the result would be an empty string. It compares with Object.ReferenceEquals, because identity in the tree is what matters and two different nodes may well carry the same display name. The parameter is typed as IviCNode rather than IviCBranchNode, since the setter has to pass the node itself, whatever kind it is.

The setter then refuses a value that is the node itself or that lies below it. Null still passes, as it marks a root or a detached node. In the example, setting the parent of "X" to "Y" finds "X" above "Y" and throws before the field is assigned, so "X" keeps the parent it had. Since the check runs on every assignment and the field is private, a loop cannot form one step at a time, and the check's own walk always ends.

There is one behaviour callers could notice here. Code that turns a parent and child round and sets the upper node first would pass briefly through a loop, and that now throws. Detaching the child first avoids it. I think this is the right trade, because anything reading Path during that moment would already bring the process down. The branch class probably sets ParentBranch when a child is added to it, and it is worth checking that it does so without such an intermediate state.

The cost is modest. Each assignment of a parent walks from the new parent to the top, which means a handful of steps in a driver hierarchy. I also give the slash a name as a constant, used both for joining and in the validity check, so that the overlap between separator and name character is stated in one spot. The comments that speak of uniqueness and of endless recursion have to change with the code, or they would mislead.

Tests should pin the unchanged part first: "/Root/Trigger", the empty-name cases, and "A/B" still being a valid name. Then come the two trees that share a path but differ in their names, the relative path from a direct and from a higher ancestor, and the exception for an unrelated node and for the node itself. For the setter, a self-assignment and a loop through two branches should both throw and leave the former parent in place, while assigning null and moving a node to a sibling branch should work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -8,6 +9,10 @@
     [DebuggerDisplay(@"\{DisplayName = {DisplayName}}")]
     public abstract class IviCNode : IviCEntity
     {
+        /// <summary>Separates the display names in a path. It may also occur inside a display name.</summary>
+        private const char PathSeparator = '/';
+
+
         /// <summary>Backs the public DisplayName property.</summary>
         private string displayName;
 
@@ -17,6 +22,7 @@
 
 
         /// <summary>Holds the value of the ParentBranch property.</summary>
+        /// <remarks>Assign it only through the property, which keeps the chain of parents free of loops.</remarks>
         private IviCBranchNode parentBranch;
 
 
@@ -79,6 +85,7 @@
 
         /// <summary>Gets or sets a reference to the IviCBranchNode that contains this node.</summary>
         /// <returns>An IviCBranchNode that contains this node or null if this node is the root IviCBranchNode.</returns>
+        /// <exception cref="ArgumentException">The new parent is this node or lies below it.</exception>
         public IviCBranchNode ParentBranch
         {
             get
@@ -87,6 +94,10 @@
             }
             set
             {
+                // A parent that is this node, or lies below it, would close a loop that no walk up
+                // the tree could leave. The current parent is kept when the new one is refused.
+                if (value != null && (Object.ReferenceEquals(value, this) || value.IsDescendantOf(this)))
+                    throw new ArgumentException("A node cannot be placed below itself.", "value");
                 this.parentBranch = value;
             }
         }
@@ -109,6 +120,7 @@
 
         /// <summary>Gets or sets the name of the node in a user-friendly form.</summary>
         /// <returns>A string that contains the display name.</returns>
+        /// <remarks>The name may contain a slash; use GetPathNames where it must be told from a separator.</remarks>
         public string DisplayName
         {
             get 
@@ -124,7 +136,9 @@
         }
 
 
-        /// <summary>Gets a string that specifies the unique path to the node.</summary>
+        /// <summary>Gets a string that specifies the absolute path to the node.</summary>
+        /// <remarks>Display names may contain the separator, so two nodes can share the same path text.
+        /// GetPathNames tells such nodes apart.</remarks>
         public string Path
         {
             get
@@ -132,13 +146,51 @@
                 // Path is rebuilt on every read by walking up ParentBranch, so renaming or moving
                 // an ancestor changes the result at once. For a node "Trigger" under "Root", the
                 // result is "/Root/Trigger".
-                string path = "/" + this.DisplayName;
-                // The recursion stops only at a node whose ParentBranch is null, so a cycle of
-                // parent branches would recurse without end.
-                if (this.ParentBranch != null)
-                    path = this.ParentBranch.Path + path;
-                return path;
-            }
+                return PathSeparator + String.Join(PathSeparator.ToString(), this.GetPathNames());
+            }
+        }
+
+
+        /// <summary>Gets the display names that lead to the node, one element for each level of the tree.</summary>
+        /// <returns>A new array that starts with the topmost node and ends with this node.</returns>
+        public string[] GetPathNames()
+        {
+            return this.CollectNames(null);
+        }
+
+
+        /// <summary>Gets the path to the node as seen from one of the nodes above it.</summary>
+        /// <param name="ancestor">The node at which the path starts. Its own name is not included.</param>
+        /// <returns>The display names below the ancestor, separated by slashes and without a leading slash.</returns>
+        /// <exception cref="ArgumentException">This node does not lie below the ancestor.</exception>
+        public string GetPathBelow(IviCNode ancestor)
+        {
+            if (ancestor == null)
+                throw new ArgumentNullException("ancestor");
+            if (!this.IsDescendantOf(ancestor))
+                throw new ArgumentException("The node does not lie below the given ancestor.", "ancestor");
+
+            return String.Join(PathSeparator.ToString(), this.CollectNames(ancestor));
+        }
+
+
+        /// <summary>Checks whether this node lies below another node, at any distance.</summary>
+        /// <param name="node">The node to look for among the parents of this node.</param>
+        /// <returns><b>True</b> if this node lies below the other node or <b>false</b> if it does not. A node
+        /// does not lie below itself.</returns>
+        public bool IsDescendantOf(IviCNode node)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+
+            for (IviCBranchNode branch = this.ParentBranch; branch != null; branch = branch.ParentBranch)
+            {
+                // Display names can repeat within a tree, so only the identity of the node counts.
+                if (Object.ReferenceEquals(branch, node))
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -163,11 +215,31 @@
                 char ch = name[i];
                 // A slash is accepted inside a name although Path also uses it as the separator,
                 // so a name such as "A/B" yields a path that cannot be split back into nodes.
-                if (Char.IsLetterOrDigit(ch) == false && ch != '/' && ch != ' ' && ch != '-')
+                // GetPathNames returns such a name whole.
+                if (Char.IsLetterOrDigit(ch) == false && ch != PathSeparator && ch != ' ' && ch != '-')
                     return false;
             }
 
             return true;
+        }
+
+
+        /// <summary>Collects the display names from below an ancestor down to this node.</summary>
+        /// <param name="ancestor">The node to stop at, or null to start from the topmost node.</param>
+        /// <returns>A new array with the names in order from top to bottom.</returns>
+        private string[] CollectNames(IviCNode ancestor)
+        {
+            List<string> names = new List<string>();
+            // The walk ends because the ParentBranch setter refuses loops.
+            for (IviCNode node = this; node != null; node = node.ParentBranch)
+            {
+                if (Object.ReferenceEquals(node, ancestor))
+                    break;
+                names.Add(node.DisplayName);
+            }
+
+            names.Reverse();
+            return names.ToArray();
         }
     }
 }
